Music tracks are drawn purely at random, so the same one can play twice in a row. On the map, where tracks rotate by themselves, a track can fade out only to fade straight back in. Regular and boss battles can also open with the track the last such fight used. A random pick should not repeat the track last started for that kind of music. Designers should be able to set in the inspector how many recent tracks sit out: one by default, zero for today's behaviour. Lists with a single track must keep playing.

PlayMusic chooses between several tracks in three branches: "Map", "Battle" and "Battle_Boss". Each one draws an index with UnityEngine.Random.Range over the full Count of its list and takes the clip at that index. Nothing about earlier picks enters the draw, and the summary on MapMusic says so openly: the same track can play twice in a row, including on each automatic rotation. So this is not a slip in the arithmetic. The class simply has no memory of what it started before.

The map is where this hurts most. The new clip starts at volume 0 and fades in over 2 seconds, and the Map branch schedules a rotation for clip.length minus 2 seconds. When the rotation then lands on the track that has just ended, the player hears it disappear and come back from the start, which sounds like a glitch and not like a playlist. With three map tracks that is one chance in three at every switch, and with two it is one in two.

The cheapest cure would be to compare the pick with MusicPlayer.clip and draw again on a match. That covers a rotation from map track to map track, but not a map, battle, map sequence, because by then the source holds the battle track and the map track heard before the fight is forgotten. Two boss fights with map music between them have the same gap. Drawing again in a loop would also never finish on a list with one entry. The memory therefore has to belong to the type of music and not to the source.

I keep a dictionary from the type string to the clips started for that type, latest first. The type string is already what PlayMusic branches on, so it makes a natural key, and one structure serves all three random branches without a separate field for each. The fixed types, such as "MainMenu", get an entry as well, because the recording happens in one common place. Nobody draws from those entries, so they do no harm.

Recording belongs inside the branch that really starts playback, right after MusicPlayer.Play(), and not at the moment of picking. An empty inspector slot in a battle list can still be drawn and still ends in the "Empty music clip" warning. Such a pick was never heard, so it must not push the last heard track out of memory. It also means that an unknown type, or even a null one, never reaches the dictionary, since clip stays null for it.

The number of tracks that sit out becomes a public int next to the other inspector fields, MusicTracksBeforeRepeat, with 1 as its initial value. One is the smallest number that removes the back-to-back repeat, and it leaves the order as loose as it can be otherwise. A designer with a long battle list may want 2 or 3. Zero skips the exclusion loop altogether, so the draw runs over the whole list exactly as it does now, and a negative number behaves the same way because the loop condition fails at once.

The interesting edge is a list that is too short for the setting. The picker walks the remembered clips from the latest to the oldest and narrows the candidates one clip at a time, but it stops before a step that would leave nothing. A single-track list therefore keeps its only track. Three tracks with the setting at 5 become a fixed cycle, because the two latest are removed and the third is all that is left. Giving up the oldest exclusion first is the right order, since that is the track the player heard longest ago.

Take a MapMusic list of A, B and C with A playing. Today the draw is Random.Range(0, 3), so A returns with probability one third. With the default setting the candidates shrink to B and C, the draw is Random.Range(0, 2), and each has an even chance. If B comes next, the memory reads B, A, and the following pick is between A and C. With the setting at 2 the same history leaves only C.

I compare clips and not list positions. A designer can put one clip into two slots to make it more frequent, and remembering an index would let the second slot play straight after the first. Filtering by clip removes both slots for that one pick and leaves the weighting alone afterwards. The filter builds a new list through FindAll, so the inspector list itself is never altered.

Growth of the memory is not a concern. A clip that starts again is first removed from its old position and then inserted at the front, so each clip appears at most once per type and the record stays as small as the set of different clips. That also spares me from trimming it to the setting, which means the number can be changed during play and takes effect at the next pick. The memory lives on the component, so it lasts as long as that AudioManager does.

The rest of PlayMusic keeps its course. The Map branch still computes its track length from the chosen clip and starts the rotation coroutine with it, and the battle branches still reset MusicIsLowered before they pick. An empty list still fails on the index access as it does now, because the picker falls back to indexing the list it was given. The selectTrack local has no purpose left and goes. The MapMusic summary would become false, so it has to describe the new rule, and the header gains a sentence on it.

A test should request "Map" many times on a list of three different clips and check that MusicPlayer.clip never equals the previous one, then do the same with a "Battle" request in between each time. It should also pin a one-clip list, which must play its clip on every request, a setting of 5 on three clips, which must settle into a cycle, and a setting of 0, where repeats must remain possible. An empty battle slot is worth a case too: after its warning, the last heard battle track must still be held back.

@@ -6,7 +6,9 @@
  * swaps the clip on MusicPlayer and fades it in with DOTween to a level built from
  * PlayerPreferences, MusicIsLowered and LoweredMusicLevel. Map music rotates itself through a
  * coroutine whose handle sits in OnGoingTrackSwitch, and the Options and Get methods turn stored
- * volume settings into source levels and fade targets.
+ * volume settings into source levels and fade targets. Where a music type has several tracks, the
+ * pick is random but leaves out the tracks of that type started last, as many as
+ * MusicTracksBeforeRepeat says.
  */
 using DG.Tweening;
 using System.Collections;
@@ -229,8 +231,9 @@
     public List<AudioClip> BattleMusic;
     public List<AudioClip> BattleMusic_Boss;
     /// <summary>
-    /// One entry is picked at random on every "Map" request, including each automatic rotation, so
-    /// the same track can play twice in a row.
+    /// One entry is picked at random on every "Map" request, including each automatic rotation.
+    /// MusicTracksBeforeRepeat keeps the latest tracks out of the pick, so with two or more
+    /// different clips the same track does not play twice in a row unless that is set to 0.
     /// </summary>
     public List<AudioClip> MapMusic;
     public List<AudioClip> EventMusic;
@@ -243,6 +246,18 @@
     /// new clip so that at most one rotation is pending.
     /// </summary>
     private Coroutine OnGoingTrackSwitch;
+
+    /// <summary>
+    /// How many of the latest tracks of a music type sit out its next random pick. At 1 no track
+    /// follows itself; at 0 every pick draws from the whole list. A list too short for the number
+    /// lets its oldest tracks back in first, so a single-track list still plays its track.
+    /// </summary>
+    public int MusicTracksBeforeRepeat = 1;
+    /// <summary>
+    /// Tracks started so far per PlayMusic type, latest first. Each clip appears at most once, so
+    /// an entry never outgrows the number of different clips of its type.
+    /// </summary>
+    private Dictionary<string, List<AudioClip>> RecentMusicTracks = new Dictionary<string, List<AudioClip>>();
 
     /// <summary>
     /// Public so other code can read it; it is also written by ToggleMusicToBackground and reset to
@@ -681,7 +696,6 @@
         }
 
         AudioClip clip = null;
-        int selectTrack = 0;
 
         // Unmatched type strings leave clip null and end in the warning below without touching the
         // current track.
@@ -689,8 +703,7 @@
         {
             // The rotation coroutine is started only for this branch, so only regular map tracks
             // move on by themselves.
-            selectTrack = UnityEngine.Random.Range(0, MapMusic.Count);
-            clip = MapMusic[selectTrack];
+            clip = PickMusicTrack(type, MapMusic);
             // For a 120-second clip the rotation wakes at 118 seconds and then fades out over 3
             // seconds.
             float track_Length = clip.length - 2f;
@@ -701,14 +714,12 @@
             // Entering battle and menu music always returns to the full level, whatever was
             // lowered before.
             MusicIsLowered = false;
-            selectTrack = UnityEngine.Random.Range(0, BattleMusic.Count);
-            clip = BattleMusic[selectTrack];
+            clip = PickMusicTrack(type, BattleMusic);
         }
         else if (type == "Battle_Boss")
         {
             MusicIsLowered = false;
-            selectTrack = UnityEngine.Random.Range(0, BattleMusic_Boss.Count);
-            clip = BattleMusic_Boss[selectTrack];
+            clip = PickMusicTrack(type, BattleMusic_Boss);
         }
         else if (type == "Battle_FinalBoss")
         {
@@ -742,11 +753,59 @@
             MusicPlayer.volume = 0;
             FadeMusic(GetCurrentMusicVolume(), 2);
             MusicPlayer.Play();
+            // Only tracks that really start are remembered, so an empty slot does not push the last
+            // heard track out of the memory.
+            RememberMusicTrack(type, clip);
         }
         else
         {
             Debug.LogWarning("Empty music clip: " + type);
         }
+    }
+
+    /// <summary>
+    /// Draws a random track from the list after taking out the latest tracks of the same type.
+    /// Clips are compared instead of indices, so a clip listed twice does not follow itself either.
+    /// </summary>
+    private AudioClip PickMusicTrack(string type, List<AudioClip> tracks)
+    {
+        List<AudioClip> candidates = tracks;
+
+        List<AudioClip> recent;
+        if (RecentMusicTracks.TryGetValue(type, out recent))
+        {
+            for (int i = 0; i < recent.Count && i < MusicTracksBeforeRepeat; i++)
+            {
+                AudioClip played = recent[i];
+                // FindAll returns a new list, so the inspector list stays as it is.
+                List<AudioClip> remaining = candidates.FindAll(track => track != played);
+                // Going from latest to oldest, the first exclusion that would leave nothing to play
+                // ends the search.
+                if (remaining.Count == 0)
+                {
+                    break;
+                }
+                candidates = remaining;
+            }
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Puts the clip at the front of its type's memory, moving it there if it was already known.
+    /// </summary>
+    private void RememberMusicTrack(string type, AudioClip clip)
+    {
+        List<AudioClip> recent;
+        if (!RecentMusicTracks.TryGetValue(type, out recent))
+        {
+            recent = new List<AudioClip>();
+            RecentMusicTracks[type] = recent;
+        }
+
+        recent.Remove(clip);
+        recent.Insert(0, clip);
     }
 
     /// <summary>
